The edit form model says only in comments that a task id of 0 means a new task and a parent id of 0 means a top-level task, so any code that needs to know must compare strings itself. Let the model answer both questions directly, without changing the submitted or returned data.

ExpId and ParentId are both plain strings, and the value 0 has a special meaning in each. The comment on ExpId says that 0 stands for a new task, and the one on ParentId says that a parent id of 0 makes the task top-level. Nothing in the type expresses either rule. Code that has to choose between creating and updating, or between a root and a child task, must know the convention and write the literal itself. Because the ids are strings, it is also easy to get that comparison slightly different from one place to the next.

I want the rule to sit beside the property it describes, so I give the model two questions it can answer: IsNewTask compares ExpId with "0", and IsTopLevelTask does the same for ParentId. I make them methods rather than get-only properties on purpose. This type is probably bound from requests and, through its derived output type, probably serialised back to a client. A readable property would normally turn up as an extra field there, while a method leaves the data shape alone. Changing the ids to a numeric type would be a bigger step and would break whoever assigns strings today.

Today, with ExpId "0" and ParentId "15", the object holds just those two strings and the caller has to interpret them. With the methods, IsNewTask returns true and IsTopLevelTask returns false for the same object. With ExpId "27" and ParentId "0" the answers are reversed.

I keep strictly to the documented value. A null or empty id gives false from either method, since the comments give no meaning to a missing id and I don't want to invent one. The comparison is safe on null, so neither method throws. A test should pin down "0", an ordinary id, null and the empty string for each method, and check that the two answers are independent. Existing callers that compare the strings themselves still work and can move over when convenient.

@@ -11,10 +11,19 @@
     public class EditInputForExploration
     {
         /// <summary>
-        /// 当前任务编辑的Id  = 0  新建任务
+        /// 当前任务编辑的Id  = 0  新建任务,判断请使用 <see cref="IsNewTask"/>
         /// type是String
         /// </summary>
         public string ExpId { get; set; }
+
+        /// <summary>
+        /// 当前是否为新建任务
+        /// </summary>
+        /// <returns>ExpId为0时返回true,否则返回false</returns>
+        public bool IsNewTask()
+        {
+            return ExpId == "0";
+        }
 
         /// <summary>
         /// 当前的景区ID
@@ -23,10 +32,19 @@
         public string SaId { get; set; }
 
         /// <summary>
-        /// 父级Id,如果传的父级Id为0则为顶级任务
+        /// 父级Id,如果传的父级Id为0则为顶级任务,判断请使用 <see cref="IsTopLevelTask"/>
         /// type是String
         /// </summary>
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// 当前是否为顶级任务
+        /// </summary>
+        /// <returns>ParentId为0时返回true,否则返回false</returns>
+        public bool IsTopLevelTask()
+        {
+            return ParentId == "0";
+        }
 
         /// <summary>
         /// 探索标题必须填写
